RefreshReadback on the camera client sends its requests and returns at once, so the zoom, field of view and gimbal properties still hold old values when the caller's next line runs. Changed fires for any known reply, so it does not say that this refresh is complete, or that the camera never answered. Please give callers a way to request a refresh and wait, within a time limit they choose, until both answers are in, and to learn whether they arrived. Waits should be cancellable and must not outlive a disposed client. The existing RefreshReadback should behave as it does now.

RefreshReadback sends two requests, one for zoom information and one for the gimbal position, and then returns. The answers turn up later on the receive loop, where Handle copies them into the readback properties. The header comment says as much: readback lags behind Connect or RefreshReadback. For a panel that redraws on every event this is fine, but code that wants to read the position now, for example to store it, has no point at which it can trust the properties.

The only signal today is Changed, and it is a weak one for this purpose. It carries no argument, so a subscriber cannot tell whether the zoom reply, the gimbal reply or something else raised it. It also says nothing when a reply fails to come, so every caller would have to build its own subscription, bookkeeping and timer. The client already knows which reply it has just handled, so that is the natural place to do the waiting once.

I want an awaitable sibling, RefreshReadbackAsync, that takes a timeout and an optional cancellation token and returns a bool. It calls RefreshReadback itself, so the requests and their order stay the same for both. I leave the void method alone because callers who only want to trigger a refresh should not be made to deal with a task. A bool suits the outcome better than an exception: a camera that is off or out of reach is an ordinary case over UDP. Cancellation is different, since the caller asked for it, and it surfaces as the usual OperationCanceledException.

Inside, the client holds one TaskCompletionSource for the next zoom reply and one for the next gimbal reply. When Handle has stored a usable reply, it swaps in a fresh source and completes the old one with true. Several callers can wait at the same time on the same pair without a list of waiters. The alternative is to subscribe to Changed inside the method and compare property values, but that breaks when the camera answers with the values already held: nothing differs, yet the answer did come.

Order matters in two spots. The method takes both tasks before it sends anything, because a transport may raise Packet while Send is still running; a test transport that answers inline certainly would. Taking them afterwards would miss that reply and wait for one that never comes. In Handle, completion comes after the properties are assigned, so a caller who resumes sees the new values. The sources use RunContinuationsAsynchronously, which keeps the awaiting code from running on the receive loop.

Take a client whose ZoomPercent is 40 while the camera now stands at 55. Today, RefreshReadback followed directly by a read of ZoomPercent normally still gives 40, and the 55 appears at some later moment. With the new method and a limit of 500 milliseconds, a zoom reply starting with 55 and a gimbal reply with the ints 0, 10 and 20 complete both sources. The call returns true, ZoomPercent is 55, PitchDegrees is 10 and PanDegrees is 20.

Now let the gimbal reply hold only two ints. Handle returns early because the count is below 3, so the angles stay as they were and the gimbal source stays pending. After 500 milliseconds the call returns false. ZoomPercent is 55 all the same, because the zoom reply was applied on its own. So false means that not everything was refreshed, not that nothing was, and the comment in the catch block records this.

Disposal needs care. The client unsubscribes from the transport and disposes it, after which no reply will be delivered, so a wait with a long or infinite limit would hang on for no reason. Dispose therefore completes both sources with false and leaves them in place: running waits end with false, and a wait begun afterwards normally ends at once. PtzController disconnects and disposes the old client when it replaces one, so this does happen in normal use.

Two limits I accept. The client matches replies by address alone, so a late answer to an earlier request also satisfies a wait; the summary comment states this. A wait that times out also leaves a small continuation on the pending source until the next reply of that kind or until disposal. That only adds up if someone polls a silent camera for a long time, and the objects are small.

Tests can drive all of this with a fake IOscTransport. They should pin down true when both replies arrive, including when they are raised from inside Send; false when only one arrives, with that one's properties updated; false for a short gimbal reply; a prompt false when the client is disposed mid-wait; and cancellation through the token. One more should check that two overlapping waits both complete from a single pair of replies.

@@ -4,8 +4,8 @@
  * background receive loop that raises Packet only for datagrams from that address. ObsbotOscClient
  * encodes messages onto any IOscTransport, decodes incoming packets in Handle, stores known
  * replies in its readback properties and raises Changed. Replies come back asynchronously on the
- * receive loop, so readback lags behind Connect or RefreshReadback. ObsbotFieldOfViewInfo turns
- * the reported field-of-view value into degrees.
+ * receive loop, so readback lags behind Connect or RefreshReadback; RefreshReadbackAsync waits for
+ * it to catch up. ObsbotFieldOfViewInfo turns the reported field-of-view value into degrees.
  */
 namespace PelvaLia.Core.Ptz.Brands;
 
@@ -172,6 +172,17 @@
     /// </summary>
     bool _sent;
 
+    /// <summary>
+    /// Completes with true when the next usable zoom reply arrives, and is then replaced by a fresh
+    /// one. Dispose completes it with false and leaves it in place, so a later wait ends at once.
+    /// </summary>
+    TaskCompletionSource<bool> _zoomReply = NewReply();
+
+    /// <summary>
+    /// The same for the gimbal position reply.
+    /// </summary>
+    TaskCompletionSource<bool> _gimbalReply = NewReply();
+
     public ObsbotOscClient(IOscTransport transport)
     {
         _transport = transport;
@@ -252,6 +263,43 @@
         Send(ObsbotOsc.GetZoomInfo());
         Send(ObsbotOsc.GetGimbalPosInfo());
     }
+
+    /// <summary>
+    /// Sends the same requests as RefreshReadback and waits until both have been answered. True
+    /// means the zoom, field of view and gimbal angles were all updated after the call began; false
+    /// means the timeout passed or the client was disposed first. Replies are matched by address
+    /// only, so a late answer to an earlier request counts too.
+    /// </summary>
+    public async Task<bool> RefreshReadbackAsync(TimeSpan timeout, CancellationToken cancellationToken = default)
+    {
+        // Taken before sending, so a reply that arrives while Send is still running is not missed.
+        var zoom = _zoomReply.Task;
+        var gimbal = _gimbalReply.Task;
+        RefreshReadback();
+        try
+        {
+            var answered = await Task.WhenAll(zoom, gimbal)
+                .WaitAsync(timeout, cancellationToken).ConfigureAwait(false);
+            return answered.All(a => a);
+        }
+        catch (TimeoutException)
+        {
+            // If one of the two replies did arrive, its properties are updated all the same.
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Continuations run asynchronously so that awaiting code never runs on the receive loop.
+    /// </summary>
+    static TaskCompletionSource<bool> NewReply() =>
+        new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    /// <summary>
+    /// Swaps in a fresh source first, so a wait that starts now gets the next reply, not this one.
+    /// </summary>
+    static void Complete(ref TaskCompletionSource<bool> reply) =>
+        Interlocked.Exchange(ref reply, NewReply()).TrySetResult(true);
 
     void OnPacket(byte[] bytes)
     {
@@ -282,6 +330,8 @@
                 // A value outside the enum clears FieldOfView but still updates ZoomPercent.
                 FieldOfView = Enum.IsDefined(typeof(ObsbotFieldOfView), ints[1])
                     ? (ObsbotFieldOfView)ints[1] : null;
+                // Only after the properties are set, so a waiting caller reads the new values.
+                Complete(ref _zoomReply);
                 break;
             case "/OBSBOT/WebCam/General/GetGimbalPosInfoResp":
                 if (ints.Count < 3)
@@ -289,6 +339,7 @@
                 // The first int is not read; pitch comes from the second and pan from the third.
                 PitchDegrees = ints[1];
                 PanDegrees = ints[2];
+                Complete(ref _gimbalReply);
                 break;
             case "/OBSBOT/WebCam/General/DeviceInfo":
                 // Keeps every argument as decoded, not just the integers.
@@ -306,6 +357,9 @@
         // disposed.
         _transport.Packet -= OnPacket;
         _transport.Dispose();
+        // No more replies will be delivered, so waits still running end now, not at their timeout.
+        _zoomReply.TrySetResult(false);
+        _gimbalReply.TrySetResult(false);
     }
 }
 
